When the PIN dialog's OK button is pressed, or Enter is hit, with an empty PIN box, the dialog still closes with OK. The signing code then treats the empty PIN as a cancel, so signing quietly stops and the user never learns why. The dialog should stay open, tell the user that no PIN was entered, and put the cursor back in the PIN box. Cancelling must work as before.

At present the dialog's behaviour comes entirely from the designer setup. btOK carries DialogResult.OK, and AcceptButton points at it, so a click or Enter closes the form with OK whatever txPin holds. Nothing checks the text. The signing code checks both the result and StrUty.IsEmpty(f.Pin), so OK with an empty PIN takes the same path as a real cancel. Someone who presses Enter too early therefore sees the signing stop silently. They may think the card or the software failed, when they only left a field empty.

I want the check inside the dialog, because the dialog is the only place that can still do something about it. I will hook FormClosing in the constructor instead of replacing the button's DialogResult with a Click handler. That way the designer wiring stays as it is, and one handler covers the button click, the AcceptButton path from Enter, and any other close that carries OK. The handler returns at once unless this.DialogResult is OK. Esc, the Cancel button and the title-bar close button therefore still close without a prompt, and the caller still sees Cancel. When the result is OK and txPin.Text is empty, the handler sets e.Cancel. It also shows a warning owned by the form and returns focus to txPin. The owner matters: the form is TopMost, and an unowned message box could end up behind it. When a modal close is cancelled, WinForms resets the form's DialogResult to None, so the dialog simply stays up and waits for the next try.

For the empty test I use string.IsNullOrEmpty and do not trim. A PIN that contains spaces is not mine to reject here, and the caller's own empty check already shows what counts as "nothing entered". The caller's check can stay as it is. It becomes a safety net rather than the normal path, and the three lines that read ShowDialog and Pin compile and behave the same for every non-empty entry. The header comment at the top of the file says that OK and Cancel just set the DialogResult. With this handler that is no longer the whole story, so the comment has to state that OK with an empty PIN keeps the dialog open.

Two examples. First, an empty box and Enter: today ShowDialog returns OK, Pin is "", and the caller gives up on signing without a word. With the handler, a warning saying no PIN was entered appears, the dialog stays open with the caret in txPin, and ShowDialog has not returned yet. Second, "1234" and Enter: the dialog closes with OK and Pin "1234", the same as today.

A test should pin down three things. Pressing OK on an empty box leaves the form open with DialogResult None. Pressing OK after typing returns OK and the text. Pressing Cancel, or Esc, on an empty box returns Cancel with no warning.

@@ -1,6 +1,7 @@
 /*
  * Modal PIN prompt whose masked entry is read through Pin after closing; OK and Cancel set the
  * DialogResult, and Enter and Esc trigger them through AcceptButton and CancelButton.
+ * OK with an empty PIN does not close the dialog: a warning is shown and focus returns to the PIN box.
  */
 namespace Prescription
 {
@@ -16,6 +17,25 @@
         public frmPin()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmPin_FormClosing);
+        }
+
+        /// <summary>
+        /// OKで閉じる際にPINが未入力なら閉じずに入力を促す
+        /// </summary>
+        private void frmPin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(txPin.Text))
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "PINが入力されていません。\nHPKIカードのPINを入力して下さい。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txPin.Focus();
+            }
         }
 
         /// <summary>入力されたPIN</summary>
